The scan monitor tests only look at the bar and tail while the bar moves right, and only in a single pixel row. Nothing checks that the tail flips to trail on the right once the bar bounces and heads left. Nothing checks that the bar and tail fill the control's full height, or that a one-pixel tail draws only the bar. The `Bar()` helper also paints a new bitmap on every call and never releases it. The suite should cover these paint cases, and its helpers should make per-row checks easy and free their bitmaps.

The test class wraps `GlacialScanMonitor` in a small subclass, `PaintedScanMonitor`. The subclass can paint itself into a bitmap with `Picture()`, advance the animation with `Tick(count)` by invoking the private `timer1_Tick` through reflection, and locate the bar with `Bar()`. `Bar()` calls `Picture()` and walks row 0 looking for the first column whose blue channel is 255. It returns that column, or -1 if no column is full blue. The three facts then exercise start and stop, the bounce off both edges, and the fading tail.

The first gap is in `Bar()` itself. It keeps the result of `Picture()` in a local and never disposes it. The start/stop fact calls it three times and the bounce fact five times, so each of those calls leaves a GDI+ bitmap to the finalizer. The paint fact is careful about exactly this: it disposes a thousand pictures and checks the working set. The helper ought to follow the same rule. It is also fixed to row 0, which makes a row-by-row check awkward to write.

The second gap is coverage. The paint fact checks the tail at the left edge, where it is mirrored inside, and in the middle after ten ticks, when the bar still moves right. The bounce fact shows the bar reversing: on width 6, position 7 reflects to 5, and the next tick gives 4. So the control tracks a direction. The paint fact's own comment says the tail lies behind the motion, so after the bounce the tail should sit to the right of the bar. No fact pins that down. A regression that always drew the tail to the left would pass the whole suite.

The paint fact reads row 1 of a three-row control and the bounce fact reads row 0. Nothing says that every row shows the same column. A scan bar that only covered part of the height would slip through.

The shortest tail is also unchecked. With `TailLength` 5 the blue steps down by 51 per column (255, 204, 153, 102, 51, then 0). A tail length of 1 should therefore give a single full-blue column and black everywhere else. That is a natural boundary to pin down.

I start with the helpers. I add `Blues(row)`, which paints once inside a `using` block and returns the blue channel of every column in the given row as an int array. `BarIn(row)` is `Array.IndexOf` on that array for 255, and `Bar()` becomes `BarIn(0)`. `Array.IndexOf` returns the first matching index or -1, which is exactly what the loop in the present `Bar()` returns. So the existing facts get the same answers. On the 6×2 control after four ticks, `Bar()` gives 4 today and 4 afterwards, and the bitmap is now released. I keep the `Bar()` name and its comment so the existing facts stay untouched. I considered caching the reflected `MethodInfo` in `Tick`, but that is unrelated to what these tests check, so I leave it alone.

For the height, a new fact builds a 20×5 monitor. It steps it forty-five times, past a full traversal to the right edge and back, and at every step asserts that `BarIn(row)` for rows 1 to 4 equals `Bar()`. At the step where the position equals the width (20, which the bounce fact shows is not yet "past"), the bar may be off the control. Every row then returns -1 and the equality still holds, so the fact does not depend on that detail. I also sharpen the left-edge loop in the paint fact so it checks all three rows of the 40×3 control rather than only row 1. This adds rows to an existing check and keeps everything it already asserts.

For the leftward tail I need a position I can derive from the bounce rule the existing fact already fixes. On width 40 the bar reaches 40 after forty ticks. The forty-first tick gives 41, which reflects to 39, and nine more ticks reach 30, so fifty ticks from the start put the bar at 30 moving left. With `TailLength` 5, the new fact expects 255 at column 30 and then 204, 153, 102, 51 at columns 31 to 34. It expects 0 at column 35, and 0 at column 29 ahead of the bar. Under a left-trailing regression, column 29 would read 204, so the fact tells the two apart.

Thirty further ticks take the bar from 30 down to 0, still moving left. There the tail trails to the right and lies inside naturally, so the row should read 255, 204, 153, 102, 51, 0. That is the same profile the paint fact expects at the start, where the tail is mirrored inside. The fact asserts it. This catches a mirror applied at the wrong time, one that would push the tail out of the control.

In the middle case of the paint fact I add one assertion. After ten ticks the bar is at 10 with its tail at 9 to 6, so column 5 must be black. This fixes the far end of the tail, just as the existing check on column 11 fixes the side ahead of the bar.

For the shortest tail, a 12×2 monitor with `TailLength` 1 is ticked six times to put the bar at 6. That is well away from both edges, so no mirroring is involved. The fact then asserts that row 0 is 255 at column 6 and 0 in every other column. The black background is already established: the existing fact expects `Color.FromArgb(255, 0, 0, 0)` past the tail.

I place the height fact after the start/stop fact, the leftward-tail fact after the bounce fact it builds on, and the one-pixel tail fact at the end. All three use only `Tick`, `Size`, `TailLength`, `Bar()` and the new row helpers. They stay deterministic and, unlike the start/stop fact, pump no message loop. The collection-wide non-parallel setting still applies, so nothing else changes about how the suite runs.

Nothing in the control is touched, and every existing assertion keeps its values. `Bar()` returns what it returned before, the left-edge check now covers more rows, and the middle check gains one column. The suite now also pins the direction of the tail, the full height of the drawing and the one-pixel tail, and `Bar()` no longer leaves a bitmap behind on each call.

@@ -25,18 +25,30 @@
 				return bmp;
 			}
 
+			// Blue of every column in one row of a fresh paint.
+			public int[] Blues(int row)
+			{
+				int[] blue = new int[Width];
+				using (Bitmap bmp = Picture())
+				{
+					for (int x = 0; x < Width; x++)
+					{
+						blue[x] = bmp.GetPixel(x, row).B;
+					}
+				}
+				return blue;
+			}
+
+			// Column of the bar in one row: the one drawn at full blue.
+			public int BarIn(int row)
+			{
+				return Array.IndexOf(Blues(row), 255);
+			}
+
 			// Column of the bar: the one drawn at full blue.
 			public int Bar()
 			{
-				Bitmap bmp = Picture();
-				for (int x = 0; x < Width; x++)
-				{
-					if (bmp.GetPixel(x, 0).B == 255)
-					{
-						return x;
-					}
-				}
-				return -1;
+				return BarIn(0);
 			}
 
 			public void Tick(int count)
@@ -72,6 +84,23 @@
 			Assert.NotEqual(0, stopped);
 			Pump(200);
 			Assert.Equal(stopped, monitor.Bar());
+		}
+
+		[Fact]
+		public void BarFillsTheWholeHeight()
+		{
+			PaintedScanMonitor monitor = new PaintedScanMonitor();
+			monitor.Size = new Size(20, 5);
+			// Forty-five steps cover the way to the right edge and back.
+			for (int step = 0; step < 45; step++)
+			{
+				int bar = monitor.Bar();
+				for (int row = 1; row < 5; row++)
+				{
+					Assert.Equal(bar, monitor.BarIn(row));
+				}
+				monitor.Tick(1);
+			}
 		}
 
 		[Fact]
@@ -94,6 +123,33 @@
 		}
 
 		[Fact]
+		public void TailTrailsToTheRightWhileMovingLeft()
+		{
+			PaintedScanMonitor monitor = new PaintedScanMonitor();
+			monitor.Size = new Size(40, 3);
+			monitor.TailLength = 5;
+
+			// 41 is past Width 40 and reflects to 39; nine more ticks bring the bar to 30.
+			monitor.Tick(50);
+			int[] blue = monitor.Blues(1);
+			Assert.Equal(0, blue[29]);
+			for (int tail = 0; tail < 5; tail++)
+			{
+				Assert.Equal(255 - tail * 51, blue[30 + tail]);
+			}
+			Assert.Equal(0, blue[35]);
+
+			// Back at the left edge moving left, the tail lies inside as it did at the start.
+			monitor.Tick(30);
+			blue = monitor.Blues(1);
+			int[] edge = { 255, 204, 153, 102, 51, 0 };
+			for (int x = 0; x < edge.Length; x++)
+			{
+				Assert.Equal(edge[x], blue[x]);
+			}
+		}
+
+		[Fact]
 		public void PaintDrawsTheBarWithATailFadingBehindIt()
 		{
 			PaintedScanMonitor monitor = new PaintedScanMonitor();
@@ -105,7 +161,10 @@
 			int[] blue = { 255, 204, 153, 102, 51, 0, 0 };
 			for (int x = 0; x < blue.Length; x++)
 			{
-				Assert.Equal(Color.FromArgb(255, 0, 0, blue[x]), bmp.GetPixel(x, 1));
+				for (int y = 0; y < 3; y++)
+				{
+					Assert.Equal(Color.FromArgb(255, 0, 0, blue[x]), bmp.GetPixel(x, y));
+				}
 			}
 
 			// In the middle, the tail lies behind the motion.
@@ -116,6 +175,8 @@
 				Assert.Equal(255 - tail * 51, bmp.GetPixel(10 - tail, 1).B);
 			}
 			Assert.Equal(0, bmp.GetPixel(11, 1).B);
+			// The tail ends after five columns.
+			Assert.Equal(0, bmp.GetPixel(5, 1).B);
 
 			// Each paint releases its drawing bitmap: a thousand paints leave memory near where
 			// it was.
@@ -127,5 +188,19 @@
 			}
 			Assert.True(Process.GetCurrentProcess().WorkingSet64 - before < 100L << 20);
 		}
+
+		[Fact]
+		public void TailLengthOfOneDrawsOnlyTheBar()
+		{
+			PaintedScanMonitor monitor = new PaintedScanMonitor();
+			monitor.Size = new Size(12, 2);
+			monitor.TailLength = 1;
+			monitor.Tick(6);
+			int[] blue = monitor.Blues(0);
+			for (int x = 0; x < blue.Length; x++)
+			{
+				Assert.Equal(x == 6 ? 255 : 0, blue[x]);
+			}
+		}
 	}
 }
